Opening the publish price view is fire and forget. OpenPublishPriceModel returns nothing, does its work later on the UI dispatcher, and ignores the text it is given. Code that wants to act on the new view cannot tell when it is ready, which request it belongs to, or whether creating it failed.

Let other components learn from this control when each open attempt has finished. They should get the request text unchanged and, on failure, the exception, delivered on the UI thread. Existing callers and the way a failure propagates today must not change.

OpenPublishPriceModel takes a string and returns void. Its opening comment says that it hands off to a worker and then marshals back to the UI dispatcher, and the only work done inside the dispatched action is VM.CreateView(). So the method's return says nothing about the view. A caller that wants to select something in the new view, or move focus to it, has no moment to hook into. The parameter str is also never used in the action, and its param tag is empty, so whatever the publisher sent stops here.

Failure is the worse half. If CreateView throws, the exception leaves the dispatched action and most likely ends in the worker's task, which nobody can reach because the method does not hand it out. How exactly it surfaces probably depends on the framework version and which Invoke overload is chosen, so I do not want to build on that. What I can rely on is that inside the action I know both whether CreateView returned and what it threw.

The natural shape is a .NET event on the control, raised from inside that same action. I call it PublishPriceOpenCompleted, with arguments carrying Request and Error. Raising it there means handlers run on the UI thread without any marshalling of their own, which suits anything that touches views. Changing the method to return a Task would look neater for direct callers, but a message subscriber needs a handler of a fixed shape and a publisher would never receive that Task. It would also alter a public signature, so I leave that alone.

I considered AsyncCompletedEventArgs from the base library. It has an Error, but the request would have to travel as an untyped UserState, and it carries a Cancelled flag that means nothing here since an open request cannot be cancelled. A small class with two typed properties says exactly what is offered. Passing str into CreateView would be another way to stop losing it, but the call takes no argument today and what the view model would do with the text is not something this control can decide.

The order inside the action matters. CreateView sits alone in the try. On an exception I raise the event with Error set and then rethrow with a bare throw, so the exception continues along the path it takes now. The success notification comes after the try and catch, not inside the try. If it were inside, a subscriber that throws would be caught as though creating the view had failed, and that subscriber would be told a second time with a misleading error. As placed, each run of the action gives one notification at most.

Take a request with the text "A100" where CreateView returns normally. At present the view model is called and nothing else happens; "A100" is dropped. With the new lines the same call is made, and then subscribers receive Request equal to "A100" and Error equal to null. If instead CreateView throws an InvalidOperationException, today only the exception leaves the action. Afterwards subscribers first receive "A100" with that very exception in Error, and then it leaves the action as before.

A few edges remain. A null request text is passed on as null, since I promise the text unchanged. With no subscribers the raising method does nothing, so present users see no difference. A subscriber that throws on the success path sends its exception out of the action, and one that throws on the failure path replaces the original exception; I accept that as normal event behaviour. If the dispatcher never runs the action, for example during shutdown, no notification arrives, so nobody should block waiting for one.

The event means that CreateView has returned or thrown. Whether the view model carries on loading data afterwards still has to be checked, and the comments therefore speak only of the attempt to create the view and do not claim that its contents are loaded. I also fill in the empty param description, because the text now has a purpose that a publisher should know about.

A test needs a running dispatcher and a view model whose CreateView can be made to succeed or throw. It should pin that success gives exactly one notification with the same text and a null Error, that it arrives after CreateView and on the dispatcher thread, and that a failure gives one notification holding the same exception instance. A subscriber that throws on success should be called only once. Two requests with different texts should each come back with their own text.

@@ -9,6 +9,28 @@
 
 namespace ZalvaVel.PublishPrice.View
 {
+    /// <summary>
+    /// Outcome of one request to open the publish price view.
+    /// </summary>
+    public class PublishPriceOpenCompletedEventArgs : EventArgs
+    {
+        public PublishPriceOpenCompletedEventArgs(string request, Exception error)
+        {
+            this.Request = request;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The text the request was made with, unchanged.
+        /// </summary>
+        public string Request { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the view from being created, or null on success.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// LeftUserControl.xaml 的交互逻辑
     /// </summary>
@@ -26,6 +48,12 @@
         /// </summary>
         [Import()]
         public DropDownUserControl dropDown;
+
+        /// <summary>
+        /// Raised on the UI thread after each attempt to create the publish price view,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<PublishPriceOpenCompletedEventArgs> PublishPriceOpenCompleted;
 
         /// <summary>
         /// Subscribes in the constructor. The part is Shared, so one instance holds this
@@ -55,6 +83,15 @@
             }
         }
 
+        private void OnPublishPriceOpenCompleted(string request, Exception error)
+        {
+            EventHandler<PublishPriceOpenCompletedEventArgs> handler = this.PublishPriceOpenCompleted;
+            if (handler != null)
+            {
+                handler(this, new PublishPriceOpenCompletedEventArgs(request, error));
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -63,7 +100,7 @@
         /// <summary>
         /// 打开发布到询价模块
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">Handed on unchanged to the subscribers of PublishPriceOpenCompleted.</param>
         public void OpenPublishPriceModel(string str)
         {
             // Hands off to a worker and then marshals back to the UI dispatcher. CreateView
@@ -73,7 +110,17 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    VM.CreateView();
+                    try
+                    {
+                        VM.CreateView();
+                    }
+                    catch (Exception ex)
+                    {
+                        OnPublishPriceOpenCompleted(str, ex);
+                        throw;
+                    }
+                    // Outside the try, so a failing subscriber is not reported as a failed open.
+                    OnPublishPriceOpenCompleted(str, null);
                 }));
             });
         }
